A program sequence reports an expected and an elapsed execution time, each in its own unit, but nothing says how far along it is. Every reader has to convert the units before comparing, and dividing the raw numbers gives nonsense when the units differ.

Offer a read-only completed fraction between 0 and 1 that respects both units, with a change notification whenever it changes. Overruns count as complete. Where it cannot be determined, it should be NaN rather than a guess. Copying or loading a state must not announce in-between fractions. Existing values, their notification order and the serialized data stay as they are.

The class holds two times that belong together, ProgramExecutionTime and ElapsedExecutionTime, and two unit strings that say how to read them. The comment above the time fields states the difficulty itself: the units can differ, 10 in min expected and 300 in s elapsed means half done, and a reader has to convert before comparing. So the knowledge needed for a correct progress value sits here, while the work is pushed out to each consumer.

The obvious shortcut goes wrong quietly. With 10 and "min" for the expected time and 300 and "s" for the elapsed time, dividing the two properties gives 30, which any progress display would cap at full. The right answer is 0.5. Nothing in the present members signals the mistake, because both numbers are plain doubles.

I want the object to answer the question directly with a read-only property, CompletedFraction. For the example it divides 300 by 10, multiplies by the 1 second in an "s" and divides by the 60 seconds in a "min", which gives 0.5. With both units set to "min", 10 expected and 4 elapsed, no conversion applies and the result is 0.4.

I consider normalising the stored times to one unit instead, so that they could be compared directly. That would change what the existing properties return and what is written to the serializer, so I reject it. The times and units keep their meaning, and the fraction is purely derived. A fraction of steps is the other candidate, but steps need not take equal time, so it would answer a different question than the two times do.

For units, I recognise "ms", "s", "min" and "h". The comment uses "min" and "s"; the other two are the natural neighbours. Whether the drivers probably use other spellings somewhere still has to be checked. If they do, the lookup is one switch and easy to extend. When both unit strings are identical and not empty, the ratio needs no lookup at all, so even an unfamiliar unit works as long as both sides share it.

When the fraction cannot be known I return NaN. That covers an expected time that is not positive, a missing unit on either side, and two different units of which at least one is unknown. Returning 0 would be tempting, but 0 is a legitimate answer for a sequence that has just started, and the two cases should stay distinguishable. Two missing units deserve the same caution: they do not prove that the units agree. Loading from the serializer sets the times but no units, so an object that has never been given units stays at NaN after a load.

Clamping is needed at both ends. A run that takes longer than planned, say 12 min elapsed against 10 min expected, gives a ratio of 1.2 and is reported as 1. A negative elapsed time gives 0. I write the clamp as two plain comparisons, because a NaN fails both and falls through unchanged, which is what I want from an unknown unit.

Notification is the part that needs the most care. Four setters influence the fraction: the two times and the two units. Each of them already raises its own change only when its value differs, and I let each recalculate the fraction right after that. The fraction then raises its own change only when its result differs. The comparison uses Equals and not the != operator, because NaN != NaN is true and an undetermined fraction would otherwise be announced again on every recalculation.

Copying from another instance exposes a problem with recalculating in every setter. Suppose the target holds 10 and 5, both in "min", and the source holds 600 and 300, both in "s". Both are half done. The copy assigns the expected time first, so the target would briefly compare 5 with 600 and report about 0.008. The elapsed time brings it back to 0.5, the expected unit then makes it 300 min against 600 s, clamped to 1, and the last unit restores 0.5. A bound progress bar would jump four times for a copy that changes nothing about the progress.

Reordering the assignments would not cure this, since any order passes through mixed states, and it would alter the order of the existing notifications. I therefore hold back the recalculation while the related values are assigned and do it once afterwards. In the example the result equals the previous 0.5 and the fraction raises nothing at all. The other properties still raise their changes in the same order as today.

Holding back has to survive a listener that throws in the middle of a copy, otherwise the fraction would be frozen for the rest of the object's life. The release therefore goes into a finally block. I use a counter and not a flag, so that a copy started from within a listener does not release the outer one early. If a copy does fail, the fraction keeps its earlier value until one of the four inputs changes again, which seems acceptable for a half-copied object.

The two copy paths differ in one visible respect. When copying from an instance, the units are assigned after IsRunning, so a listener on IsRunning still reads the previous fraction; that fits the existing remark that it may still see previous units, and I state it beside the assignments. When loading from the serializer, only the two times matter, so the fraction is settled before the description and IsRunning are assigned. There a listener on IsRunning sees the up-to-date value.

The initial value is NaN, set by a field initializer. C# runs these before the base constructor, so if the base constructor with default data copies that data, as it probably does, the fraction calculated there is not overwritten. I mark the property with the same NoLimitCheck and IncludeIntoReport attributes that the unit properties carry, because a derived value should probably neither be limit-checked nor show up in a report. I leave the IProgramExecutionState interface alone, so the fraction is available on the class only.

Tests should pin the 10 min and 300 s case at 0.5, the matching-unit case, the overrun at 1, and NaN for a zero expected time, a missing unit and an unknown unit paired with a different one. They should also count notifications: one when the elapsed time moves the fraction, none when it stays NaN or stays clamped at 1, and none for the copy between the two half-done states above. A listener that throws during a copy, followed by a normal setter call that updates the fraction, covers the release of the hold.

@@ -25,11 +25,23 @@
 		/// <summary>
 		/// Each time is in the unit named by its own _Unit property, and the two units can differ.
 		/// For example, 10 in min expected and 300 in s elapsed means half done, so convert before
-		/// comparing.
+		/// comparing, or read CompletedFraction, which does so.
 		/// </summary>
 		private double programExecutionTimeField;
 
 		private double elapsedExecutionTimeField;
+
+		/// <summary>
+		/// Derived from the two times and their units, never copied or serialized. The initializer
+		/// runs before the base constructor, so it cannot overwrite a value calculated there.
+		/// </summary>
+		private double completedFractionField = double.NaN;
+
+		/// <summary>
+		/// Greater than zero while a copy assigns the times and units one after the other. The
+		/// fraction is not recalculated from such a mixed state.
+		/// </summary>
+		private int fractionDeferralsField;
 
 		private string programStepDescriptionField;
 
@@ -131,6 +143,7 @@
 				{
 					this.programExecutionTimeField = value;
 					this.OnPropertyChanged("ProgramExecutionTime");
+					this.UpdateCompletedFraction();
 				}
 			}
 		}
@@ -151,6 +164,7 @@
 				{
 					this.elapsedExecutionTimeField = value;
 					this.OnPropertyChanged("ElapsedExecutionTime");
+					this.UpdateCompletedFraction();
 				}
 			}
 		}
@@ -214,6 +228,7 @@
 				{
 					this.programExecutionTime_UnitField = value;
 					this.OnPropertyChanged("ProgramExecutionTime_Unit");
+					this.UpdateCompletedFraction();
 				}
 			}
 		}
@@ -280,6 +295,7 @@
 				{
 					this.elapsedExecutionTime_UnitField = value;
 					this.OnPropertyChanged("ElapsedExecutionTime_Unit");
+					this.UpdateCompletedFraction();
 				}
 			}
 		}
@@ -325,6 +341,87 @@
 					this.elapsedExecutionTime_InputMaskField = value;
 					this.OnPropertyChanged("ElapsedExecutionTime_InputMask");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the completed part of the expected execution time, from 0 to 1, with the units of
+		/// both times taken into account. The value is NaN when it cannot be determined: no positive
+		/// expected time, a missing unit, or two different units that cannot be converted.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public double CompletedFraction
+		{
+			get
+			{
+				return this.completedFractionField;
+			}
+		}
+
+		#endregion
+
+		#region completed fraction
+
+		/// <summary>
+		/// Recalculates CompletedFraction and raises a change only when the result differs.
+		/// </summary>
+		private void UpdateCompletedFraction()
+		{
+			if (this.fractionDeferralsField > 0)
+			{
+				return;
+			}
+
+			double fraction = this.CalculateCompletedFraction();
+			// Equals treats two NaN values as equal, the != operator does not.
+			if (!this.completedFractionField.Equals(fraction))
+			{
+				this.completedFractionField = fraction;
+				this.OnPropertyChanged("CompletedFraction");
+			}
+		}
+
+		private double CalculateCompletedFraction()
+		{
+			string expectedUnit = this.programExecutionTime_UnitField;
+			string elapsedUnit = this.elapsedExecutionTime_UnitField;
+			if (!(this.programExecutionTimeField > 0) || string.IsNullOrEmpty(expectedUnit) || string.IsNullOrEmpty(elapsedUnit))
+			{
+				return double.NaN;
+			}
+
+			double fraction = this.elapsedExecutionTimeField / this.programExecutionTimeField;
+			if (elapsedUnit != expectedUnit)
+			{
+				fraction = fraction * GetSeconds(elapsedUnit) / GetSeconds(expectedUnit);
+			}
+
+			// An unknown unit makes the fraction NaN. NaN fails both comparisons and is returned.
+			if (fraction < 0)
+			{
+				return 0;
+			}
+			return (fraction > 1) ? 1 : fraction;
+		}
+
+		/// <summary>
+		/// Returns the length of a time unit in seconds, or NaN for an unknown unit.
+		/// </summary>
+		private static double GetSeconds(string timeUnit)
+		{
+			switch (timeUnit)
+			{
+				case "ms":
+					return 0.001;
+				case "s":
+					return 1;
+				case "min":
+					return 60;
+				case "h":
+					return 3600;
+				default:
+					return double.NaN;
 			}
 		}
 
@@ -354,17 +451,26 @@
 			ProgramExecutionStateType s = (ProgramExecutionStateType)src;
 			this.NumberOfSteps = s.NumberOfSteps;
 			this.CurrentStep = s.CurrentStep;
-			this.ProgramExecutionTime = s.ProgramExecutionTime;
-			this.ElapsedExecutionTime = s.ElapsedExecutionTime;
-			this.ProgramStepDescription = s.ProgramStepDescription;
-			this.IsRunning = s.IsRunning;
-
-			// The metadata is copied after IsRunning. A listener on IsRunning may still see the
-			// previous unit and format strings.
-			this.ProgramExecutionTime_Unit = s.ProgramExecutionTime_Unit;
-			this.ProgramExecutionTime_FormatString = s.ProgramExecutionTime_FormatString;
-			this.ProgramExecutionTime_InputMask = s.ProgramExecutionTime_InputMask;
-			this.ElapsedExecutionTime_Unit = s.ElapsedExecutionTime_Unit;
+			this.fractionDeferralsField++;
+			try
+			{
+				this.ProgramExecutionTime = s.ProgramExecutionTime;
+				this.ElapsedExecutionTime = s.ElapsedExecutionTime;
+				this.ProgramStepDescription = s.ProgramStepDescription;
+				this.IsRunning = s.IsRunning;
+
+				// The metadata is copied after IsRunning. A listener on IsRunning may still see the
+				// previous unit and format strings, and the previous CompletedFraction.
+				this.ProgramExecutionTime_Unit = s.ProgramExecutionTime_Unit;
+				this.ProgramExecutionTime_FormatString = s.ProgramExecutionTime_FormatString;
+				this.ProgramExecutionTime_InputMask = s.ProgramExecutionTime_InputMask;
+				this.ElapsedExecutionTime_Unit = s.ElapsedExecutionTime_Unit;
+			}
+			finally
+			{
+				this.fractionDeferralsField--;
+			}
+			this.UpdateCompletedFraction();
 			this.ElapsedExecutionTime_FormatString = s.ElapsedExecutionTime_FormatString;
 			this.ElapsedExecutionTime_InputMask = s.ElapsedExecutionTime_InputMask;
 		}
@@ -381,8 +487,17 @@
 			// IsRunning is again set last, after the counters, times and description.
 			this.NumberOfSteps = FromSerInt(ser.NumberOfSteps);
 			this.CurrentStep = FromSerInt(ser.CurrentStep);
-			this.ProgramExecutionTime = FromSerDouble(ser.ProgramExecutionTime);
-			this.ElapsedExecutionTime = FromSerDouble(ser.ElapsedExecutionTime);
+			this.fractionDeferralsField++;
+			try
+			{
+				this.ProgramExecutionTime = FromSerDouble(ser.ProgramExecutionTime);
+				this.ElapsedExecutionTime = FromSerDouble(ser.ElapsedExecutionTime);
+			}
+			finally
+			{
+				this.fractionDeferralsField--;
+			}
+			this.UpdateCompletedFraction();
 			this.ProgramStepDescription = FromSerString(ser.ProgramStepDescription);
 			this.IsRunning = FromSerBool(ser.IsRunning);
 		}
